The pending and reviewed lists in the record-modification window each have their own search box, but the two searches interfere. After searching one list, anything else that makes the other list re-evaluate its rows, such as sorting it, filters that list by the wrong box. Rows then vanish or reappear for no visible reason. Each list should only ever be filtered by its own search box.

Both views get the same predicate, m_blnTextBlockFilter, and the predicate decides which text box to read from the window-wide field unORen. That field starts as true and only changes when a search handler runs, so it records which search ran last, not which view is asking. The handlers set it just before they call Refresh, so a search itself gives the right result. The trouble starts when a view runs its filter for any other reason. A WPF collection view re-applies its filter whenever it rebuilds, and a change of sort order causes a rebuild. Whether the columns here can be sorted by clicking a header depends on the window's markup and still has to be checked, but the predicate should not rest on that.

Take a user who searches the pending grid for "li" and leaves tbxSearchOk empty. unORen is now true. If the reviewed view rebuilds, a row whose searched fields contain no "li" is tested against tbxSearch, gets "li" as its search text and is dropped, although the reviewed box is empty. With the choice tied to the view, the same row is tested against tbxSearchOk, the text is empty, and the row stays. The reverse case is just as wrong today: after a reviewed search for "wang", unORen is false, so a rebuild of the pending view ignores its own "li" and filters by "wang".

One way out is to set unORen in more places, for example on a tab change or before a sort. That leaves the predicate dependent on every possible trigger remembering to set the field first, and a missed one brings the fault back. GridDataFilter already knows which grid it is preparing, so that is the place to settle the question once. It compares dg with m_dgvUnModApplyList and hands the answer to the predicate through a lambda, which each view then keeps for its own lifetime. The field has no purpose after that, so it goes, and so do the four assignments in the handlers. The handlers still pick the view to refresh from the sender's name, as they do now.

The first evaluation changes slightly too. When the filter is attached to the reviewed view, unORen is normally still true, so that view briefly reads tbxSearch; it will read tbxSearchOk from the start. That only shows if text is already in a box at that moment. The predicate still reads the live text, so a rebuild picks up text that was typed but not yet submitted. That is how it works today, and I leave it alone, except that the text now always comes from the right box. The window is still opened with its parameterless constructor, so its caller is unaffected.

A test should put different texts in the two boxes, refresh each view directly without going through a handler, and check that each keeps only the rows matching its own box. It should do so in both orders, and once with one box empty, where that grid must show all its rows. The comments that describe the shared flag have to change as well.

@@ -3,9 +3,8 @@
  * applications and one for reviewed ones, and lets the user filter each grid by text. The
  * constructor queues m_mthLoadTableData on the dispatcher. That method turns each row into a
  * MyApplyList, splits the rows by review status, sorts and numbers each list, binds it, and calls
- * GridDataFilter to attach grouping and the m_blnTextBlockFilter predicate. The search handlers
- * set the shared unORen flag, which tells the filter which text box to read, and then refresh the
- * matching view.
+ * GridDataFilter to attach grouping and the m_blnTextBlockFilter predicate, which reads the search
+ * box belonging to that grid. The search handlers only refresh the matching view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -257,22 +256,17 @@
         }
         #endregion
         /// <summary>
-        /// Shared by the search handlers and m_blnTextBlockFilter. When true, the filter reads
-        /// tbxSearch for the pending grid; when false, it reads tbxSearchOk for the reviewed grid.
-        /// Both views use this one filter, so the flag must be set before each refresh.
-        /// </summary>
-        private bool unORen = true;
-
-        /// <summary>
-        /// Predicate that each view runs per row on Refresh. An empty search text keeps every row.
+        /// Predicate that each view runs per row whenever it is rebuilt. When p_blnPending is true
+        /// it reads tbxSearch for the pending grid; when false, it reads tbxSearchOk for the
+        /// reviewed grid. An empty search text keeps every row.
         /// Otherwise a row stays if the text occurs, ignoring case, in its last name, case name,
         /// patient name, code or group name; remarks, dates and status are not searched. For
         /// example, "li" keeps a row whose m_strCasename contains "Li".
         /// </summary>
-        private bool m_blnTextBlockFilter(object p_objData)
-        {
-            //根据选择的tabItem 来确定条件
-            string noteTemplateName = unORen ? this.tbxSearch.Text.Trim() : this.tbxSearchOk.Text.Trim();
+        private bool m_blnTextBlockFilter(object p_objData, bool p_blnPending)
+        {
+            //根据所属的列表来确定条件
+            string noteTemplateName = p_blnPending ? this.tbxSearch.Text.Trim() : this.tbxSearchOk.Text.Trim();
 
             //若文字框为空
             if (String.IsNullOrEmpty(noteTemplateName.Trim()))
@@ -319,27 +313,28 @@
                 PropertyGroupDescription groupDescription5 = new PropertyGroupDescription("m_strGroupname");
                 v.GroupDescriptions.Add(groupDescription5);
 
-                v.Filter = m_blnTextBlockFilter;
+                // Each view keeps its own choice of search box, so a rebuild that no search
+                // handler started, such as a sort, still reads the box of the grid it belongs to.
+                bool l_blnPending = dg == m_dgvUnModApplyList;
+                v.Filter = p_objData => m_blnTextBlockFilter(p_objData, l_blnPending);
             }
         }
 
         /// <summary>
         /// The label named "btnSearch" targets the pending grid, and any other label targets the
-        /// reviewed grid. The flag is set before Refresh so the filter reads the matching text box.
+        /// reviewed grid. Refresh re-runs the filter, which reads the text box of that grid.
         /// </summary>
         private void btnSearch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Label label = sender as Label;
             if (label.Name == "btnSearch")
             {
-                unORen = true;
                 //刷新CollectionView
                 if (m_dgvUnModApplyList.ItemsSource != null)
                     CollectionViewSource.GetDefaultView(m_dgvUnModApplyList.ItemsSource).Refresh();
             }
             else
             {
-                unORen = false;
                 //刷新CollectionView
                 if (m_dgvEnModApplyList.ItemsSource != null)
                     CollectionViewSource.GetDefaultView(m_dgvEnModApplyList.ItemsSource).Refresh();
@@ -357,14 +352,12 @@
                 TextBox textbox = sender as TextBox;
                 if (textbox.Name == "tbxSearch")
                 {
-                    unORen = true;
                     //刷新CollectionView
                     if (m_dgvUnModApplyList.ItemsSource != null)
                         CollectionViewSource.GetDefaultView(m_dgvUnModApplyList.ItemsSource).Refresh();
                 }
                 else
                 {
-                    unORen = false;
                     //刷新CollectionView
                     if (m_dgvEnModApplyList.ItemsSource != null)
                         CollectionViewSource.GetDefaultView(m_dgvEnModApplyList.ItemsSource).Refresh();
